The export picks the file extension by indexing a string array with the numeric value of the export type, and a comment warns that the array order has to follow the enum's member order. Reordering or extending the enum would silently give files the wrong extension. The extension should come from the export type by name, using the same cases that decide what gets written. The only visible difference is for an export type value outside the known ones: today it throws before any file is created, and afterwards it gets an .xls file, which matches the workbook the fallback branch writes.

Today GenerujPlik decides the output format in two places that do not know about each other. The extension comes from `rozszerzenia[(int)settings.TypEksportu]`, an array of "xls", "xlsx", "csv", "json", "xml". The content comes from a switch on the same setting, with named cases for CSV, Json and XML and a default branch that writes an xlsx workbook for ExcelXlsx and an xls workbook for anything else. The array only works because its order happens to match the integer values of EksportTyp, and the comment says so. If a member is inserted or the enum is reordered, the extension and the content go out of step without any compile error. For example, a CSV export could end up named ".json".

I want the extension to be chosen by enum member, in the same shape as the switch that writes the file. A small static helper next to Wiersz, with cases for CSV, Json, XML and ExcelXlsx and a default of "xls", mirrors the writing switch exactly, including its "anything else is xls" fallback. I considered keeping the array and adding an assertion about its length, or using a dictionary keyed by EksportTyp. The assertion still depends on order. The dictionary would need a separate fallback to match the default branch, and it would throw on a missing key. A switch with a default keeps both decisions visibly parallel. I stay with a classic switch statement rather than a switch expression because the file does not use the newer syntax anywhere.

The path line then calls the helper, and the array disappears. The comment above the path also has to change. Its warning about array order is no longer true. The part about the name coming straight from Plik.Nazwa and File.Create replacing an existing file stays true, so I keep it.

Take the member whose value is 0, the one the array maps to "xls". Today it gets "xls" from index 0, and under the helper it falls into the default and still gets "xls". ExcelXlsx gets "xlsx" both ways, and CSV, Json and XML keep "csv", "json" and "xml". The one behavioural difference is a TypEksportu value outside the array, for example a stored setting cast to 5. Today the array index throws IndexOutOfRangeException before File.Create runs, so nothing is written. With the helper, the path gets ".xls", and the default branch then writes an HSSF workbook, so the name matches the content. I name this in the task because a caller could notice it.

Import is untouched: LadujDaneZExcela still reads the first column, so a workbook export read back still yields the heading label first and then the codes. A test should check that each export type produces a path ending in the extension of the format actually written. In particular, ExcelXlsx should end in ".xlsx" and open as XSSF, and the xls type should end in ".xls". That pins the pairing by name rather than by position.

@@ -54,12 +54,11 @@
                 return string.Empty;
 
             var settings = StorageGlobal.Settings;
-            string[] rozszerzenia = { "xls", "xlsx", "csv", "json", "xml" };
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
-            // The extension is picked by the integer value of TypEksportu, so the array order must
-            // match the EksportTyp member order. The name comes straight from Plik.Nazwa, and
-            // File.Create replaces an existing file of that name.
-            string sciezka = Path.Combine(folder, $"{plik.Nazwa}.{rozszerzenia[(int)settings.TypEksportu]}");
+            // The extension is picked by EksportTyp member, with the same cases as the switch
+            // below, so each type gets the extension of the format it writes. The name comes
+            // straight from Plik.Nazwa, and File.Create replaces an existing file of that name.
+            string sciezka = Path.Combine(folder, $"{plik.Nazwa}.{Rozszerzenie(settings.TypEksportu)}");
 
             using (var strumien = File.Create(sciezka))
             {
@@ -113,5 +112,26 @@
             wpis.Zeskanowano ? AppResources.MessageTak : AppResources.MessageNie,
             wpis.DataZeskanowania?.ToString("dd-MM-yyyy HH:mm:ss") ?? string.Empty
         };
+
+        /// <summary>
+        /// Rozszerzenie pliku dla danego typu eksportu
+        /// </summary>
+        static string Rozszerzenie(EksportTyp typ)
+        {
+            switch (typ)
+            {
+                case EksportTyp.CSV:
+                    return "csv";
+                case EksportTyp.Json:
+                    return "json";
+                case EksportTyp.XML:
+                    return "xml";
+                case EksportTyp.ExcelXlsx:
+                    return "xlsx";
+                default:
+                    // Like the workbook branch in GenerujPlik, every other type is written as xls.
+                    return "xls";
+            }
+        }
     }
 }
